Whether a click on a strip button dismisses the dialog is decided once for the whole dialog, through ButtonStripButtonsCloseDialog. A dialog therefore cannot offer a button that does some work and leaves it open beside one that closes it. Callers should be able to say, for a single button, whether clicking it closes the dialog, both when adding it and later, including from within its own callback. That choice should win over the dialog-wide setting. Buttons with no choice of their own must behave exactly as they do today, so existing dialogs are unaffected.

The click handler shared by the strip buttons ends with one test: if ButtonStripButtonsCloseDialog is true, it calls Dismiss. That property belongs to the dialog, and its comment says it is true by default, so that any strip button also dismisses the dialog. The test knows nothing about which button was clicked. Every button in the strip gets the same answer, whatever its purpose, and that is the gap I want to close.

The need shows up as soon as two buttons play different roles. Take a dialog with an "Apply" button that should run its callback and leave the dialog up, next to a "Close" button. With the property left at true, "Apply" dismisses the dialog. With it set to false, "Apply" behaves, but "Close" no longer closes anything unless its callback arranges the dismissal itself. Neither value suits both buttons.

There is a workaround: because the property is read after the callback, a callback can flip it just in time. That is fragile. Once "Apply" sets it to false, the value stays false for the next click on "Close", so every other callback has to set it back to true. Each button ends up managing state on behalf of its neighbours, which is exactly the burden the shared handler is meant to lift.

So the choice belongs on the button, with the dialog-wide property as the fallback. I need three states rather than two: closes, stays open, and no opinion. A plain bool on each button would force me to copy the dialog-wide value when the button is added, and a caller who changes the property after adding buttons would then find it ignored. A nullable bool, where null means "ask the dialog", keeps that late reading intact.

For storage, the Tag is the obvious candidate, since the header comment says each button carries its callback there. I do not want to wrap the callback and the choice together in it. The button is handed back to the caller, so code elsewhere may read or replace the Tag and expect a delegate, and changing its content would be a silent break. The Tag keeps its present meaning and the choice gets its own home.

A collection of stay-open buttons on the dialog would also work, but it has to be kept in step with the strip. I know that the dialog factory clears the strip's children directly, so such a collection would go on holding buttons that are no longer there. An attached dependency property avoids this: the value lives on the button, disappears with it, and is the usual WPF way to let a container ask something of its children. I register it as ClosesDialogProperty, with bool? as its type and null as its default.

The default needs a little care in how it is written. PropertyMetadata has one constructor taking a default value and another taking a change callback, and a bare null would bind to the callback one. Casting null to object says plainly that it is the default value that is null. The static accessors GetClosesDialog and SetClosesDialog follow the normal naming for attached properties and take a DependencyObject, so a callback can pass its sender after a simple cast.

For the common case, where the answer is known up front, I add a form of AddButton with a third bool parameter. It calls the existing two-argument method and then records the choice, so the button's appearance and click wiring come from one place. The two-argument method itself stays as it is. Callers such as the settings and EULA controllers use that form, so their buttons carry null and still follow the dialog-wide property.

In the handler the condition becomes GetClosesDialog(sender as Button) ?? ButtonStripButtonsCloseDialog. With the property at true and "Apply" added with false, the present test sees true and dismisses; the new one evaluates false ?? true, which is false, so the dialog stays. With the property at false and "Close" added with true, the present test does nothing, while the new one gives true and dismisses. A button holding null yields the dialog's own value in both situations, which is today's result.

Timing matters as well. The test still sits after the callback, so a callback can decide its own outcome: one that finds the user's input incomplete can set its button to false and keep the dialog open, then set it to true, or back to null, once things are in order. That affects only the clicked button. The value does persist between clicks, so a callback that uses it this way should set it on every run.

Failure handling keeps its shape. An exception that the handler catches and logs still falls through to the closing test. The present comment there says a failing button still closes the dialog, which would no longer hold for one told to stay open, so I reword it: a failing button ends the same way a working one would. The header comment and the comment on ButtonStripButtonsCloseDialog also describe the dialog-wide rule as the only one, so both need to mention the button's own choice.

Tests should cover the combinations of the two settings: a button's value of null, true and false against the dialog-wide true and false, checking whether the dialog is dismissed. Three further cases deserve pinning down. Changing ButtonStripButtonsCloseDialog after a two-argument AddButton must still take effect, a callback that changes its own button must be honoured on that same click, and a stay-open button whose callback throws must leave the dialog open. Since these need real WPF controls, they have to run on an STA thread.

@@ -3,8 +3,9 @@
  * wrapped, initially hidden caption over an image) and a centered strip of buttons, and adds both
  * to the inherited ContentPanel. Callers fill MessageText, MessageImage or Contents through the
  * read-only properties and add buttons with AddButton. Each button carries its callback in its
- * Tag. The shared click handler runs that callback and then, unless ButtonStripButtonsCloseDialog
- * was cleared, fades the dialog out through Dismiss.
+ * Tag. The shared click handler runs that callback and then decides whether to fade the dialog out
+ * through Dismiss: the button's own ClosesDialog value settles it when there is one, otherwise
+ * ButtonStripButtonsCloseDialog does.
  */
 namespace ActivityCenter.DialogUI
 {
@@ -33,6 +34,19 @@
         private TextBlock m_messageText;
         #endregion Local Variables
 
+        #region Attached Properties
+        /// <summary>
+        /// A strip button's own answer to whether clicking it dismisses the dialog. Null, the
+        /// default, leaves the answer to ButtonStripButtonsCloseDialog.
+        /// </summary>
+        public static readonly DependencyProperty ClosesDialogProperty =
+            DependencyProperty.RegisterAttached(
+                "ClosesDialog",
+                typeof(bool?),
+                typeof(Dialog),
+                new PropertyMetadata((object)null));
+        #endregion Attached Properties
+
         #region Properties
         public WrapPanel ButtonStrip
         {
@@ -77,8 +91,8 @@
         }
 
         /// <summary>
-        /// Read by the click handler after each callback; true by default, so any strip button also
-        /// dismisses the dialog.
+        /// Read by the click handler after each callback, for buttons that have no ClosesDialog value
+        /// of their own; true by default, so any such button also dismisses the dialog.
         /// </summary>
         public bool ButtonStripButtonsCloseDialog { get; set; }
         #endregion Properties
@@ -144,6 +158,25 @@
         #endregion Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Gets the button's own closing choice, or null when it follows
+        /// ButtonStripButtonsCloseDialog.
+        /// </summary>
+        public static bool? GetClosesDialog(DependencyObject button)
+        {
+            return (bool?)button.GetValue(ClosesDialogProperty);
+        }
+
+        /// <summary>
+        /// Sets the button's own closing choice; null hands the decision back to
+        /// ButtonStripButtonsCloseDialog. A callback may call this on its sender to decide the
+        /// outcome of the click being handled. The value then stays in force for later clicks.
+        /// </summary>
+        public static void SetClosesDialog(DependencyObject button, bool? closesDialog)
+        {
+            button.SetValue(ClosesDialogProperty, closesDialog);
+        }
 
         /// <summary>
         ///  USAGE: You need to have a method to call that returns void and predeclare an anonymous delegate
@@ -169,6 +202,20 @@
             return dialogButton;
         }
 
+        /// <summary>
+        /// Adds a strip button that decides for itself whether a click dismisses the dialog,
+        /// whatever ButtonStripButtonsCloseDialog says for the other buttons.
+        /// </summary>
+        /// <param name="title">The title of the button</param>
+        /// <param name="methodToCall">The callback, with the same requirements as in the two-argument AddButton</param>
+        /// <param name="closesDialog">True to dismiss the dialog after the callback, false to leave it open</param>
+        public TouchButton AddButton(string title, Delegate methodToCall, bool closesDialog)
+        {
+            TouchButton dialogButton = AddButton(title, methodToCall);
+            SetClosesDialog(dialogButton, closesDialog);
+            return dialogButton;
+        }
+
         private void aDialogButton_Click(object sender, RoutedEventArgs e)
         {
             // Invokes with (sender, e), so the stored delegate must accept an object and a
@@ -187,8 +234,9 @@
             }
 
             // Reached even when the callback threw and the exception was logged, so a failing
-            // button still closes the dialog.
-            if (ButtonStripButtonsCloseDialog)
+            // button closes the dialog, or leaves it open, just as a working one would. The
+            // button's own choice is read only now, so the callback can still change it.
+            if (GetClosesDialog(sender as Button) ?? ButtonStripButtonsCloseDialog)
             {
                 Dismiss();
             }
